The upgrade wizard log always puts its stylesheet and images in a folder with one fixed name beside the log. Anyone who saves the log somewhere that folder name clashes or is unwanted has no way to pick another. Let callers choose the folder name, keep today's name as the default, and keep the log's stylesheet link pointing at whatever folder is actually used.

Today the folder name is the private constant ConvertModelWizardFiels, and it appears in two places that have to agree. GetDeploymentDirectory combines it with the log file's directory to decide where DeployResources copies the CSS, XSLT and images. GetProcessingInstruction puts the same constant into the href of the xml-stylesheet instruction. Because both read a constant, nobody using the logger can choose where the supporting files go. UpdateContext creates the logger with the parameterless constructor and exposes it as a property, so a settable option fits better than a constructor argument.

I plan to add a public ResourcesFolderName property backed by a field that starts out as ConvertModelWizardFiels, and make both methods read that field. Keeping the constant as the default means the output is unchanged for every caller that never touches the property, including UpdateContext. A single field also keeps the deployment path and the href in step, which is the only thing that makes the log render. Turning the constant into a full relative path, or a second constructor, would be more than is needed and would break that pairing.

The value goes into a file-system path and into a single-quoted attribute value, so the setter has to reject bad input. It throws ArgumentException for null, empty or whitespace-only names, for any character in Path.GetInvalidFileNameChars (which covers both slash kinds, so the folder stays directly beside the log), for an apostrophe (it would end the quoted href), and for "." and "..", which would put the files in the log's own directory or its parent. Spaces are legal in a folder name but not in a URI, so the href escapes the folder name with Uri.EscapeDataString. The default name only contains letters and underscores, so escaping leaves it as it is. System is already imported, so Uri needs no new using.

Examples: for a log saved as C:\Logs\upgrade.xml with no setting, the files still go to C:\Logs\_ConvertModelWizard_Files and the instruction reads type='text/xsl' href='_ConvertModelWizard_Files/UpgradeWizardLog.xslt', the same as now. With ResourcesFolderName set to "upgrade files", the files go to C:\Logs\upgrade files and the href becomes 'upgrade%20files/UpgradeWizardLog.xslt'. That resolves to the same folder. Setting "..\shared" or "a'b" throws before anything is written.

The header comment names the fixed folder, so it needs to say that this is the default and can be changed. A test should check that the default instruction text is unchanged, that a custom name changes both the created directory and the href, that a name with a space is escaped only in the href, and that each rejected kind of value throws ArgumentException while leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Writes the upgrade wizard's XML log so that it opens with a stylesheet and its supporting files.
- * The stylesheet instruction points to the XSLT by a relative path, a "_ConvertModelWizard_Files"
- * folder and the file name. DeployResources creates that same folder beside the log file and
+ * The stylesheet instruction points to the XSLT by a relative path, the resources folder (by default
+ * "_ConvertModelWizard_Files", settable through ResourcesFolderName) and the file name.
+ * DeployResources creates that same folder beside the log file and
  * copies the CSS, the XSLT and five images into it, so the href resolves relative to wherever the
  * log is saved.
  */
@@ -19,20 +20,46 @@
         private const string XsltFileName = @"UpgradeWizardLog.xslt";
         private const string CssFileName = "UpgradeWizardLog.css";
 
+        private string resourcesFolderName = ConvertModelWizardFiels;
+
         public UpgradeModelLoggerService()
         {
         }
 
+        /// <summary>
+        /// Gets or sets the name of the folder, created beside the log file, that receives the
+        /// stylesheet and images the log refers to.
+        /// </summary>
+        public string ResourcesFolderName
+        {
+            get
+            {
+                return this.resourcesFolderName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The resources folder name must not be empty.", "value");
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.IndexOf('\'') >= 0 || value == "." || value == "..")
+                {
+                    throw new ArgumentException("The resources folder name contains characters that are not allowed.", "value");
+                }
+                this.resourcesFolderName = value;
+            }
+        }
+
         private String GetDeploymentDirectory(string fileName)
         {
-            string deployPath = Path.Combine(Path.GetDirectoryName(fileName), ConvertModelWizardFiels);
+            string deployPath = Path.Combine(Path.GetDirectoryName(fileName), this.resourcesFolderName);
             return deployPath;
         }
 
         protected override XProcessingInstruction GetProcessingInstruction()
         {
             //<?xml-stylesheet type="text/xsl" href="log.xslt"?>
-            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", ConvertModelWizardFiels, XsltFileName));
+            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", Uri.EscapeDataString(this.resourcesFolderName), XsltFileName));
         }
 
         protected override void DeployResources(string logFileName)
